The set-password page is meant to accept a six-digit numeric password, but that rule is only half enforced. Pressing Return submits only when both boxes hold six characters, yet the OK button submits whatever is there. Clicking OK with both boxes empty, or with matching three-digit passwords, completes the step and moves on. Other Unicode digits, such as full-width ones, are also accepted. Both ways of submitting should require exactly six ASCII digits. Anything else should show a message and leave the page open for another try, so no malformed password is passed on.

Today `ClickOK` reads the password from the model, fetches the phone number with `Utils.GetTmpVal("PHONE_NUM")` and calls `doSavePassword`. `doSavePassword` checks only one thing: whether `txtPassword.Password` equals `txtPasswordConfirm.Password`. If they match, it disables `btnNext` and calls `pageFinishProc(PID_PASSWORD_SETTING)`. The only length rule lives in `Key_Down`, which submits on Return only when both boxes have `Length == 6`. The comment there even points out that `ClickOK` has no length check. From what I know of the login window, the finish callback leads to `StepShowSync(0, PAGE_SET_PASSWORD.phoneNum, PAGE_SET_PASSWORD.password)`. So whatever passes this page goes straight on as the user's password.

Take an example. With both boxes empty, a click on OK compares "" with "". They are equal, so the button is disabled and the callback fires with an empty `password`. With "123" in both boxes, the same thing happens. Neither case can reach `doSavePassword` through Return, because the length gate stops it, but the button lets both through. The two paths disagree, and the button is the weaker one.

There is a second, smaller gap in the same rule. The input filters rely on `isNumberic`, and its comment says `Char.IsDigit` accepts any Unicode decimal digit. Full-width digits typed through an input method would probably pass the text-input filter. A full-width six-character entry would then satisfy the Return gate and be submitted. A six-digit PIN is presumably meant to be ASCII 0 to 9, so the check should say that exactly.

I want the rule to sit in one place that every path goes through, and that place is `doSavePassword`. Both `ClickOK` and `Key_Down` call it. I could add a length check to `ClickOK` to copy the one in `Key_Down`, but that would duplicate the rule and still miss the digit problem. I add a private helper that returns true only for a string of exactly the required length in which every character is between '0' and '9'. `doSavePassword` calls it on `txtPassword.Password` before the mismatch check. It checks the box rather than the model copy because the mismatch check already works on the boxes. If the helper fails, the method shows a message through `ParentWindow.ShowMessage` with the same level `1` as the mismatch message, moves focus back to `txtPassword`, and returns. `btnNext` is disabled only after both checks pass, so a rejected try leaves the button usable. That matches how a mismatch behaves now.

I deliberately leave `isNumberic` alone. It is public and static, and the input filters use it to block letters while typing and pasting. Narrowing it would quietly change its meaning for any other user of it. The new helper states its stricter rule in its own comment. A full-width entry can still be typed, but it is now rejected on submit with a clear message, not accepted.

Only the first box needs the format check. If the confirmation box is malformed but the first box is valid, the two strings cannot be equal, so the existing mismatch message covers that case. If the first box is malformed, the format message shows first. That is the more useful thing to tell the user, since retyping the confirmation alone would not help.

The number six currently appears as a literal in `Key_Down`. I introduce a private constant for the length and use it in the helper, in the message text and in the Return gate. That keeps the three in step. It is private, so nothing outside depends on it. The message is built as "密码必须为" + the length + "位数字，请重新输入。". It follows the wording style of the existing mismatch text.

Several comments become false and need fixing. The `Key_Down` comment says `ClickOK` has no length check, which will no longer hold. I rewrite it so it says Return still stays silent for short input, and that after submitting it gets the same check as the button. I also update the `pageFinishProc` doc, which says the callback fires "once both boxes match", and the file header, which describes submission as just a comparison. Both must now also mention the six-digit requirement. `ClickOK`, the public `password` and `phoneNum` properties, and `pageFinishProc` keep their shapes, so the login window's use of them does not change. The only difference it sees is that its callback is no longer called for invalid passwords.

Now the examples again under the new code. Empty boxes and a click on OK: the helper sees length 0, so the message appears, focus returns to the first box, the button stays enabled and no callback fires. "123456" in both boxes, by click or by Return: the helper passes, the boxes match, the button is disabled and the callback runs as before. "123" in both, by click: rejected with the message. Six full-width digits in both, by Return: the gate passes on length, but the helper rejects the first character, so the message appears and nothing completes.

A test should cover several cases. Empty, short, long and full-width entries must each produce the message and no callback through both the button and Return. A valid six-digit entry with a different confirmation must still produce the mismatch message. Two equal valid entries must call the callback exactly once with `PID_PASSWORD_SETTING` and leave `btnNext` disabled.

@@ -3,8 +3,9 @@
  * SetPasswrodVM model held in DataContext whenever it changes. Typed and pasted text is limited to
  * digits, and the space key is blocked separately during key preview. Submitting, by the OK click
  * or by Return once both boxes hold exactly six characters, reads the password from the model and
- * a phone number from Utils.GetTmpVal, then compares the two boxes. Only on a match is the button
- * disabled and the finish callback invoked. Every handler casts DataContext directly, so it must
+ * a phone number from Utils.GetTmpVal, then requires the first box to hold exactly six ASCII
+ * digits and compares the two boxes. Only when both checks pass is the button disabled and the
+ * finish callback invoked. Every handler casts DataContext directly, so it must
  * already be a SetPasswrodVM.
  */
 using CaldeLix.modelv;
@@ -26,8 +27,8 @@
     public partial class Page_SetPassword : System.Windows.Controls.Page
     {
         /// <summary>
-        /// Called with PID_PASSWORD_SETTING once both boxes match. When it is null, the button is
-        /// still disabled but no one is notified.
+        /// Called with PID_PASSWORD_SETTING once the password is six ASCII digits and both boxes
+        /// match. When it is null, the button is still disabled but no one is notified.
         /// </summary>
         public Consts.Page_Finish_Proc pageFinishProc;
         private Window_Login _parentWin;
@@ -39,6 +40,11 @@
 
         public string password { get; set; }
         public string phoneNum { get; set; }
+
+        /// <summary>
+        /// Number of digits a password must have.
+        /// </summary>
+        private const int PASSWORD_LENGTH = 6;
 
         public Page_SetPassword()
         {
@@ -172,6 +178,16 @@
         {
             
 
+            // Both the OK click and Return end here, so the six-digit rule is checked here for
+            // every way of submitting. An empty, short, long or non-digit password shows a message
+            // and returns, leaving the button enabled for another try.
+            if (!IsValidPassword(txtPassword.Password))
+            {
+                ParentWindow.ShowMessage("密码必须为" + PASSWORD_LENGTH + "位数字，请重新输入。", 1);
+                txtPassword.Focus();
+                return;
+            }
+
             // This compares the password boxes themselves, not the model copies. On a mismatch it
             // shows a message and returns, leaving the button enabled for another try.
             if (!txtPassword.Password.Equals(txtPasswordConfirm.Password))
@@ -189,6 +205,25 @@
         }
 
         /// <summary>
+        /// Checks that a password is exactly PASSWORD_LENGTH characters, each an ASCII digit 0 to 9.
+        /// Unlike isNumberic, full-width or other Unicode digits are not accepted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidPassword(string value)
+        {
+            if (value == null || value.Length != PASSWORD_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// パスワード入力欄に値変更があったときに、値を変数に格納する処理
         /// </summary>
         /// <param name="sender"></param>
@@ -206,12 +241,12 @@
         }
         private void Key_Down(object sender, KeyEventArgs e)
         {
-            // Return submits only when both boxes hold exactly six characters. With 5 and 6
-            // characters nothing happens and no message is shown, whereas ClickOK has no length
-            // check.
+            // Return submits only when both boxes hold exactly PASSWORD_LENGTH characters. With 5
+            // and 6 characters nothing happens and no message is shown; once submitted,
+            // doSavePassword applies the same six-digit check as the OK button.
             if (e.Key == Key.Return &&
-               txtPassword.Password.Length == 6 &&
-                txtPasswordConfirm.Password.Length == 6)
+               txtPassword.Password.Length == PASSWORD_LENGTH &&
+                txtPasswordConfirm.Password.Length == PASSWORD_LENGTH)
             {
                 password = (((SetPasswrodVM)this.DataContext).model.TXT_PASSWORD);
                 phoneNum = Utils.GetTmpVal("PHONE_NUM");
